An attachment record cannot say whether its ids, sequence number or dates were ever filled in. A number nobody supplied reads as 0 and a date nobody supplied reads as DateTime.MinValue, exactly as if those values had been given on purpose. Only OriginalId escapes this, because it can be null. Code holding an attachment should be able to ask, for each of the other numbers and dates, whether a value was assigned, with an explicit 0 counting as assigned. Everything that reads or writes the existing properties must keep compiling and get the same values as today.

The gap is in how the numeric and date members are stored. AttachmentId, FKId, Seq, UpdateUserId and ProjId each sit on a plain int field, and DateCreated and DateUpdated sit on plain DateTime fields. A plain value type has no empty state, so before anything is assigned the field already holds 0 or DateTime.MinValue, and the getter hands that out as though it were data. The comments in the class admit as much: an unset date reads as DateTime.MinValue, and every int except the source id defaults to 0.

Seq shows the problem most clearly. On a fresh Attachment, Seq returns 0. If some code then runs Seq = 0 because that really is the position, Seq still returns 0. The two objects are identical in every way a caller can test, although in one case a decision was made and in the other nothing happened. A caller that wants to supply a position only when none was given has to treat 0 as meaning missing, which goes wrong as soon as 0 is a legitimate choice.

OriginalId already has the answer. Its field is an int?, and the comment above it says the reason is that an unset source can be told apart from id 0. The same reasoning applies to the other five ints and the two dates; they simply lack the nullable storage. So I want to extend a choice the class has already made once rather than bring in a new mechanism.

What I cannot do is make those seven properties nullable in public. AttachmentForUpdate returns AttachmentId, FKId, DateCreated, DateUpdated and UpdateUserId straight from the wrapped instance, and its own properties are probably plain int and DateTime. Returning an int? where an int is expected does not compile. It would also push a null case onto every reader, including those that are content with 0. The public types therefore have to stay as they are, and only the private storage changes.

That leads to nullable fields behind unchanged property types. The setters need no work at all, since an int converts implicitly to int? and a DateTime to DateTime?. The getters return GetValueOrDefault(), which yields the stored value when there is one and the type's default otherwise. For int that default is 0, and for DateTime it is the same value as DateTime.MinValue, so a reader of an untouched record sees exactly what the plain field gives now.

I prefer this to a separate bool beside each field. Flags would mean seven more fields and a second statement in each setter, and a setter that forgets its flag gives a wrong answer without any sign of it. With a nullable field, the value and the fact that it was assigned are written together by one assignment and cannot drift apart. A sentinel such as -1 is worse still, because it would change what existing readers receive from a new record.

For asking the question, I want one small query per member, named after it: HasAttachmentId, HasFKId, HasSeq, HasDateCreated, HasDateUpdated, HasUpdateUserId and HasProjId. A single query taking a property name as a string would be shorter, but a misspelt name would only show up at run time. Separate members are checked by the compiler and can be found next to the property they describe.

I make these methods rather than read-only properties on purpose. A data class like this may well be bound to a grid or passed to something that walks its public properties, and seven new bool properties could then appear as extra columns or extra output. I would have to check whether any code does that. Methods avoid the issue, because the set of public properties stays the same. The cost is a pair of parentheses at the call, which seems a fair price.

With values, the present lines give Seq == 0 for a new Attachment and Seq == 0 after Seq = 0, with nothing to separate them. Under the new lines the first object has a null field, so Seq is still 0 and HasSeq() is false. The second has a field holding 0, so Seq is 0 and HasSeq() is true. After Seq = 3, Seq is 3 under both versions, and HasSeq() is true.

The dates behave the same way. Today a new record and one explicitly given DateTime.MinValue both return DateTime.MinValue from DateCreated. Afterwards both still do, but HasDateCreated() is false for the first and true for the second. A real date passes through the nullable wrapper whole, including its Kind, so what comes out is what went in.

There are limits to what assigned can mean here. It records that the setter ran, not that the value is sensible. Code that copies Seq from one attachment to another marks the target as assigned even when the source never was, because the getter has already turned the missing value into 0. An increment on a fresh record reads 0, writes 1 and also counts as assigned. There is no route back to unassigned either, since the public setters accept no null. I think all of that is right for a plain record, and the comments on the new methods should say that 0 or DateTime.MinValue counts.

The wrapper benefits without any change of its own. AttachmentForUpdate writes AttachmentId, Seq, DateCreated and ProjId through to the instance it holds, so those writes go through the same setters and count as assigned. Whether the wrapper should offer the same questions itself is a separate matter that I leave alone. On the storage side, Attachment carries no serialization attribute, so changing the private field types should matter only to code that reflects over them, which is unlikely. A nullable int is also wider than an int and is not guaranteed to be written atomically, but nothing about this class suggests that instances are meant to be shared between threads without a lock.

Several comments stop being true and have to move with the code. The file header speaks of plain properties with no logic, the date comment calls the field non-nullable, the OriginalId comment calls it nullable unlike the other ints, and the constructor summary says every field starts at its default, with 0 ints and DateTime.MinValue dates. After the change it is the properties that read that way while the fields are null, so each comment needs to draw that line. OriginalId keeps its field and its type, and stays the only int that shows null to callers.

A test should pin both halves. For a new Attachment, the five ints read 0, the two dates read DateTime.MinValue, OriginalId is null and all seven queries return false. Then, one member at a time, assigning the default value should turn only that member's query true and leave the other six false, which catches a query wired to the wrong field. A last check assigns an ordinary value to each member and reads it back, so that the getters are shown to return the stored value and not just the default.

@@ -1,8 +1,10 @@
 /*
- * Holds the data of one attachment record as plain get/set properties over private fields, with no
- * checks or logic, so any value, null strings included, is stored as given. Each property reads
- * and writes only its own field. AttachmentForUpdate wraps an instance and forwards most of these
- * properties to it, so edits made through that wrapper land here.
+ * Holds the data of one attachment record as get/set properties over private fields, with no
+ * checks, so any value, null strings included, is stored as given. Each property reads and
+ * writes only its own field. The non-nullable int and DateTime properties keep their value in a
+ * nullable field, so the matching Has... method can tell a value that was never assigned from an
+ * assigned 0 or DateTime.MinValue. AttachmentForUpdate wraps an instance and forwards most of
+ * these properties to it, so edits made through that wrapper land here and count as assigned.
  */
 using System;
 
@@ -10,11 +12,15 @@
 {
     public class Attachment
     {
-        private int _AttachmentId;
-        private int _FKId;
+        /// <summary>
+        /// Null until assigned. The same holds for every other nullable field behind a non-nullable
+        /// property, which then reads as 0 or DateTime.MinValue.
+        /// </summary>
+        private int? _AttachmentId;
+        private int? _FKId;
         private string _EntityCode;
         private string _AttachmentTypeCode;
-        private int _Seq;
+        private int? _Seq;
         private string _FileName;
         /// <summary>
         /// FileNameZipped is stored separately from FileName; nothing here keeps the two in step.
@@ -24,22 +30,23 @@
         private string _Comments;
         private string _FileFormatCode;
         /// <summary>
-        /// Non-nullable, so an unset date reads as DateTime.MinValue rather than null.
-        /// </summary>
-        private DateTime _DateCreated;
-        private DateTime _DateUpdated;
-        private int _UpdateUserId;
+        /// Nullable in storage only; the date properties are not, so an unset date reads as
+        /// DateTime.MinValue rather than null.
+        /// </summary>
+        private DateTime? _DateCreated;
+        private DateTime? _DateUpdated;
+        private int? _UpdateUserId;
         private string _UserName;
-        private int _ProjId;
-        /// <summary>
-        /// Nullable, unlike the other ints, so an unset source can be told apart from id 0; every
-        /// other int here defaults to 0 when unset.
+        private int? _ProjId;
+        /// <summary>
+        /// The only int whose property is nullable too, so an unset source reads as null; every
+        /// other int property reads as 0 when unset.
         /// </summary>
         private int? _OriginalId;
 
         /// <summary>
-        /// Leaves every field at its default: null strings, 0 ints, DateTime.MinValue dates and a
-        /// null OriginalId.
+        /// Assigns nothing: strings and OriginalId read as null, the other ints as 0 and dates as
+        /// DateTime.MinValue, and every Has... method returns false.
         /// </summary>
         public Attachment()
         {
@@ -48,13 +55,29 @@
         public int AttachmentId
         {
             set { _AttachmentId = value; }
-            get { return _AttachmentId; }
+            get { return _AttachmentId.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True once AttachmentId has been assigned, even if to 0.
+        /// </summary>
+        public bool HasAttachmentId()
+        {
+            return _AttachmentId.HasValue;
         }
 
         public int FKId
         {
             set { _FKId = value; }
-            get { return _FKId; }
+            get { return _FKId.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True once FKId has been assigned, even if to 0.
+        /// </summary>
+        public bool HasFKId()
+        {
+            return _FKId.HasValue;
         }
 
         public string EntityCode
@@ -72,7 +95,15 @@
         public int Seq
         {
             set { _Seq = value; }
-            get { return _Seq; }
+            get { return _Seq.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True once Seq has been assigned, even if to 0.
+        /// </summary>
+        public bool HasSeq()
+        {
+            return _Seq.HasValue;
         }
 
         public string FileName
@@ -111,19 +142,43 @@
         public DateTime DateCreated
         {
             set { _DateCreated = value; }
-            get { return _DateCreated; }
+            get { return _DateCreated.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True once DateCreated has been assigned, even if to DateTime.MinValue.
+        /// </summary>
+        public bool HasDateCreated()
+        {
+            return _DateCreated.HasValue;
         }
 
         public DateTime DateUpdated
         {
             set { _DateUpdated = value; }
-            get { return _DateUpdated; }
+            get { return _DateUpdated.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True once DateUpdated has been assigned, even if to DateTime.MinValue.
+        /// </summary>
+        public bool HasDateUpdated()
+        {
+            return _DateUpdated.HasValue;
         }
 
         public int UpdateUserId
         {
             set { _UpdateUserId = value; }
-            get { return _UpdateUserId; }
+            get { return _UpdateUserId.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// True once UpdateUserId has been assigned, even if to 0.
+        /// </summary>
+        public bool HasUpdateUserId()
+        {
+            return _UpdateUserId.HasValue;
         }
 
         public string UserName
@@ -134,8 +189,16 @@
 
         public int ProjId
         {
-            get { return _ProjId; }
+            get { return _ProjId.GetValueOrDefault(); }
             set { _ProjId = value; }
+        }
+
+        /// <summary>
+        /// True once ProjId has been assigned, even if to 0.
+        /// </summary>
+        public bool HasProjId()
+        {
+            return _ProjId.HasValue;
         }
 
         /// <summary>
